The test classes always run in the same alphabetical order, with the qualification ones last. A test that only passes because of what an earlier class left behind in the process therefore goes unnoticed until a class is renamed or added. Let whoever starts a run set the environment variable INSTRDIAG_TEST_ORDER_SEED to a whole number and get the classes in a shuffled order that the same number reproduces. The qualification classes must still come last. Without the variable the order stays as it is today, and a value that is not a whole number is refused with a clear message.

OrderTestCollections sorts on two keys: first whether the display name contains ".Qualification.", then the display name itself. For a given set of classes there is exactly one order, and every run uses it. That is a good default, but it means a dependency between two classes is exercised in one direction only. The remarks above the class describe precisely this sort of trouble: posts that go to the thread of whichever test came first. State that belongs to the whole process matters in this suite, and a fixed order is good at hiding it.

What I want is a second order that somebody asks for on purpose, and can ask for again. An unseeded shuffle would find a dependency once and then lose it, so the input has to be a number that determines the order. An environment variable suits this, because the test runner constructs the orderer itself, through a constructor without parameters, so there is no argument to pass. Since the person starting the run chooses the number, nothing needs to print it afterwards.

The qualification rule is not a matter of taste. The summary says those classes start a message loop of their own on another thread, and that this is why they go last. So the shuffle must never move one of them forward. I split the work in two: first put all collections in a base order, either by name or shuffled, then sort by the qualification key alone. OrderBy in LINQ is stable, so each of the two groups keeps its base order. With the name as base order, this gives the same result as the present OrderBy followed by ThenBy, ties included, and the condition stays written in one place.

Take three collections whose names end in Tests.B, Tests.Qualification.A and Tests.C, arriving in that order. Today they always run as B, C, Qualification.A. With the variable unset the new code sorts by name and then moves the qualification one to the end, which is B, C, Qualification.A again. With the variable set to 7, the number decides whether B or C goes first, and Qualification.A is still third. Today that 7 has no effect at all.

A seed is only worth having if the starting point is fixed too. I don't want to rely on the order in which the runner hands over the collections, so the shuffle begins from a sort by name. There I compare ordinally: the default string comparison follows the current culture, and two machines with different cultures could start from different lists and end up with different orders for one number. The default path keeps its culture comparison, because changing it could reorder runs that nobody asked to change. The number reproduces an order only for the same set of collections; a filtered run shuffles a shorter list, and the remarks should say so.

Reading the value needs some care. Unset, empty or blank means no shuffle. I parse with the invariant culture and the plain integer style, so "42" and "-3" are accepted, while "seven" and "1,000" are not. Quietly falling back to the alphabetical order on a typo would leave someone believing they had run a shuffle, so a bad value throws an InvalidOperationException that names the variable and the text it holds. The constructor already reports a post loop that did not start in that way, and I keep that check first, since it is the more serious failure. How prominently the runner shows an exception from this constructor still has to be checked.

The shuffle itself is the usual swap from the end of the list down, with Random built from the seed. With no collections or only one, the loop body never runs and the list comes back as it is. The sequence Random produces for a seed is a property of the runtime, so I promise the same order on the same runtime and no more.

A test should pin down four things: the unset variable gives today's order, one number gives the same order twice even when the input arrives in a different sequence, the qualification collections are last for several numbers, and "seven" is refused. Such a test changes a variable of the whole process, so it has to put the old value back when it is done.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -23,15 +24,36 @@
     /// created here on a thread whose message loop runs for the whole test run; otherwise posts
     /// (BackgroundWorker, AsyncOperation) go to the thread of whichever test came first, and stay
     /// unhandled once that test has ended.
+    /// <para>
+    /// The classes run in the order of their names. To find tests that lean on what an earlier class
+    /// left behind, set INSTRDIAG_TEST_ORDER_SEED to a whole number: it shuffles them, the
+    /// qualification tool's still last. The same number gives the same order again, as long as the
+    /// same classes are run on the same runtime.
+    /// </para>
     /// </remarks>
     public class CollectionOrder : ITestCollectionOrderer
     {
+        const string SeedVariable = "INSTRDIAG_TEST_ORDER_SEED";
         static System.Exception failed;
+        readonly int? seed;
 
         public CollectionOrder()
         {
             if (failed != null)
                 throw new InvalidOperationException("The WinForms post loop did not start: " + failed.GetBaseException().Message, failed);
+            seed = ReadSeed();
+        }
+
+        /// <summary>The number to shuffle the classes by, or null to run them by name.</summary>
+        static int? ReadSeed()
+        {
+            var text = System.Environment.GetEnvironmentVariable(SeedVariable);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new InvalidOperationException(SeedVariable + " must be a whole number, but is \"" + text + "\".");
+            return value;
         }
 
         static CollectionOrder()
@@ -129,7 +151,24 @@
 
         public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> testCollections)
         {
-            return testCollections.OrderBy(c => c.DisplayName.Contains(".Qualification.") ? 1 : 0).ThenBy(c => c.DisplayName);
+            // OrderBy is stable: within each of the two groups the order by name or by seed remains.
+            var ordered = seed.HasValue ? Shuffle(testCollections, seed.Value) : testCollections.OrderBy(c => c.DisplayName);
+            return ordered.OrderBy(c => c.DisplayName.Contains(".Qualification.") ? 1 : 0);
+        }
+
+        static IEnumerable<ITestCollection> Shuffle(IEnumerable<ITestCollection> testCollections, int seed)
+        {
+            // From a fixed start, whatever order the runner found them in and whatever the culture.
+            var shuffled = testCollections.OrderBy(c => c.DisplayName, StringComparer.Ordinal).ToList();
+            var random = new Random(seed);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int other = random.Next(i + 1);
+                var moved = shuffled[i];
+                shuffled[i] = shuffled[other];
+                shuffled[other] = moved;
+            }
+            return shuffled;
         }
     }
 }
